When the user presses OK in the dialog for adding a communication entry and the entry breaks one of its validation rules, nothing happens. The dialog stays open and no message appears, so the user cannot tell whether the click was registered or what needs correcting. A duplicate entry, by contrast, already gets an error box. An invalid entry should also be answered with an error box, one that says which rules failed, with the dialog left open for correction. Duplicates and accepted entries must behave as they do today.

OnOK has three possible outcomes, and only two of them are noticeable to the user. A valid entry that matches nothing in the caller's list closes the dialog through RaiseCloseRequest(true). A valid entry that matches an existing one gets an error box. An entry that fails validation falls past the `if (isValid)` block, and the method ends. The comment above the validation call says as much: the dialog stays open and no message is shown.

The information needed for a proper answer is already there. TryValidateObject receives a `results` list and fills it with one ValidationResult per failed rule, each normally carrying a readable message. The present code uses only the boolean and never reads the list. So the cause is not a missing check but a discarded result, and the remedy belongs in the branch that does not yet exist for an invalid entry.

I considered exposing the failures as a bindable property so that the form could show them beside the fields. That only helps if the view binds to it, which means changing the view as well, and until then the user would still see nothing. The class already talks to the user through MetroMessageBox for the duplicate case, so a second use of the same box gives both refusals the same look and works without touching anything else.

The box call is long, because it passes a title, a content text and four button captions from application resources. Copying it for the second case would leave two lines that must be kept in step. I therefore move it into a small ShowError method, and the two refusals differ only in the content they supply. The error type, the title, the buttons and the default result are the same arguments as before.

One detail of the duplicate branch deserves care. Today the resource lookups sit inside the `BindingWin != null` check, so without a bound window nothing is looked up at all. If ShowError took a finished string, the caller would have to run FindResource first, and a duplicate met without a window or a running application would start to throw. Passing a Func<string> keeps the lookup behind the window check, so that situation stays as quiet as it is now.

For the text itself I put each failure on its own line, in the order the validator reports them. Showing only the first would make the user fix one field, press OK and then meet the next complaint. Since validateAllProperties is true and all results are collected, the fuller answer costs nothing extra. Identical lines are shown once, because two rules worded alike would only look like a glitch in the box.

Messages can be blank, for example when an object-level rule returns a result without text. In that case I fall back to the member names attached to the result, which at least point at the field. If neither exists for any failure, the box shows the error title text as its content. That is not very informative, but it still tells the user that the entry was refused, and it uses a resource key the dialog already depends on.

Take a concrete case: suppose validation yields two results, "The IP field is required." and a second one with no message but the member name "Port". Under the present lines isValid is false, the block is skipped, and the user sees nothing. Under the new lines the else branch calls ShowError, and the content is "The IP field is required." on the first line and "Port" on the second. The dialog stays open in both cases, because RaiseCloseRequest is not reached.

Now take a valid entry whose ToString text equals that of an entry in the caller's list. Today the count is above zero and the box shows the MessageContent_Exist text. Afterwards the same condition leads to ShowError, which asks for that same resource and shows it with the same captions. A valid entry without a match still goes straight to RaiseCloseRequest(true), so the communication settings view model, which clones the edited entry for its own list, needs no change.

The wording of the rules comes from the annotations on the setting classes, not from the application resources that supply the rest of the box. If those annotations rely on the framework's default messages, the content may probably appear in a different language from the buttons. That still has to be checked, but the place to fix it would be the annotations themselves, and a message in the wrong language is more useful than silence.

The descriptive comments have to follow the behaviour. The file header mentions an error box only for a match, and the comment in OnOK states outright that an invalid entry gets no message; both would mislead once this is in. I also give OnOK and OKCommand short summaries, since the rule that every refusal is explained is what a later reader should preserve when adding another check.

A test should pin down the text building first: two distinct messages give two lines in order, two equal messages give one, and a blank message gives the member names. With no bound window, both an invalid and a duplicate entry should pass through OnOK without an exception and without a close request. A valid, unmatched entry should raise exactly one close request with true. How the box lays out several lines is best checked by eye in the running dialog.

@@ -2,9 +2,11 @@
  * Backs the dialog for adding one communication entry. The constructor fills a candidate list with
  * an Ethernet entry and a USB entry and binds the first one to the form. Before showing the
  * dialog, the caller passes in its existing list through CurrentCommunicationSettings. On OK, the
- * edited entry is validated with data annotations and its ToString text is compared against every
- * entry in that caller list. A match shows an error box and keeps the dialog open. No match asks
- * the view to close with a true result, and the caller then copies the edited entry.
+ * edited entry is validated with data annotations. An invalid entry shows an error box with the
+ * messages of the failed rules and keeps the dialog open. The ToString text of a valid entry is
+ * compared against every entry in that caller list. A match shows an error box and keeps the
+ * dialog open. No match asks the view to close with a true result, and the caller then copies the
+ * edited entry.
  */
 using Bots.Terminal.App.Models;
 using Bots.TestBench.Device;
@@ -81,6 +83,9 @@
         /// </summary>
         private ObservableCollection<CommunicationSetting> __currentCommunicationSettings = new ObservableCollection<CommunicationSetting>();
 
+        /// <summary>
+        /// Accepts the edited entry and closes the dialog, or tells the user why it is refused.
+        /// </summary>
         public IDelegateCommand OKCommand { get; private set; }
 
         public CommunicationItemAddViewModel()
@@ -106,11 +111,14 @@
             CurrentEdittingCommunicationSetting = CommunicationSettings.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Closes the dialog only for a valid entry that the caller does not have yet. Every
+        /// refusal is explained in an error box, and the dialog stays open for correction.
+        /// </summary>
         private void OnOK()
         {
             // With validateAllProperties set to true, every annotated property is checked, not
-            // only Required ones. An invalid entry leaves the dialog open, and this method shows
-            // no message for it.
+            // only Required ones. The failures collected in results are shown to the user below.
             var validateContext = new System.ComponentModel.DataAnnotations.ValidationContext(CurrentEdittingCommunicationSetting);
             var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
             bool isValid = System.ComponentModel.DataAnnotations.Validator.TryValidateObject(CurrentEdittingCommunicationSetting, validateContext, results, true);
@@ -120,13 +128,7 @@
                 // fields ToString includes decide what a duplicate is.
                 if (CurrentCommunicationSettings.Where(c => c.ToString() == CurrentEdittingCommunicationSetting.ToString()).Count() > 0)
                 {
-                    // Without a bound window no box is shown, and the dialog simply stays open.
-                    if (BindingWin != null)
-                    {
-                        // Every text comes from application resources, and FindResource throws if
-                        // a key is missing.
-                        MetroMessageBox.Show(BindingWin, EnumPromptType.Error, Application.Current.FindResource("MessageTitel_Error").ToString(), Application.Current.FindResource("MessageContent_Exist").ToString(), MessageBoxButton.OK, MessageBoxResult.OK, Application.Current.FindResource("Button_Cancel").ToString(), 0, Application.Current.FindResource("Button_OK").ToString(), 0, Application.Current.FindResource("Button_No").ToString(), 0, Application.Current.FindResource("Button_Yes").ToString(), 0);
-                    }
+                    ShowError(() => Application.Current.FindResource("MessageContent_Exist").ToString());
                 }
                 else
                 {
@@ -135,6 +137,51 @@
                     RaiseCloseRequest(true);
                 }
             }
+            else
+            {
+                ShowError(() => DescribeFailures(results));
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box over the dialog. The content is passed as a function so that no
+        /// resource is looked up when there is no window to show the box on.
+        /// </summary>
+        private void ShowError(Func<string> getContent)
+        {
+            // Without a bound window no box is shown, and the dialog simply stays open.
+            if (BindingWin != null)
+            {
+                // Title and button texts come from application resources, and FindResource throws
+                // if a key is missing.
+                MetroMessageBox.Show(BindingWin, EnumPromptType.Error, Application.Current.FindResource("MessageTitel_Error").ToString(), getContent(), MessageBoxButton.OK, MessageBoxResult.OK, Application.Current.FindResource("Button_Cancel").ToString(), 0, Application.Current.FindResource("Button_OK").ToString(), 0, Application.Current.FindResource("Button_No").ToString(), 0, Application.Current.FindResource("Button_Yes").ToString(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts each failed rule on its own line, in the order the validator reported them.
+        /// </summary>
+        private static string DescribeFailures(IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> failures)
+        {
+            var lines = new List<string>();
+            foreach (var failure in failures)
+            {
+                // A rule without a message is described by the names of the members it concerns.
+                string line = string.IsNullOrWhiteSpace(failure.ErrorMessage)
+                    ? string.Join(", ", failure.MemberNames)
+                    : failure.ErrorMessage;
+                // Rules that are worded alike are listed once.
+                if (line.Length > 0 && !lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            if (lines.Count == 0)
+            {
+                // Nothing describes the failure, so the box at least says that there is an error.
+                return Application.Current.FindResource("MessageTitel_Error").ToString();
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
